The line break classification in ltt takes a single char, yet its table lists right-to-left ranges from 67584 upwards, which no char can hold. Text in those scripts is stored as surrogate pairs, and each half falls back to the default value 1, so such letters are never recognised as right-to-left. Please make it possible to classify text held in a string, both at a given position and for the whole string with one result per char, so that both halves of a pair report the class of their character. Results for a single char must stay as they are.

The classification in ltt starts from a char, casts it to an int and compares that number with a set of ranges. The comment beside the cast says it outright: a char is 16 bits, so the number lies between 0 and 65535. The outer condition nevertheless runs up to 68479, and the table carries entries such as 67584 to 67589 and 67592. Nothing that arrives through a char can ever reach them.

So the data is there and the way in is missing. In a .NET string a character above 65535 takes two chars, a high surrogate followed by a low one, and neither half says which character it is. A caller that walks a string and hands over each char in turn loses that information before the table is consulted.

Take the character with code 67585 as an example. In a string it is the pair 0xD802 and 0xDC01, that is 55298 and 56321. Today ltt gets those two numbers separately. Both lie between 2143 and 64284, and neither is 0x200F, so both come back as 1, the value for anything unmatched. The table says this character should be lbkpR, because 67585 lies between 67584 and 67589.

What I want is an entry that takes the string and a position, because the neighbouring char is exactly what is needed to put the code back together. I call it LineBreakAt. With the same pair in a string, position 0 finds a high surrogate with a low one after it, joins them into 67585, and gets lbkpR. Position 1 finds the low surrogate, looks one step back, joins the same two and gets lbkpR as well.

Answering for both halves is a deliberate choice. The obvious alternative is to answer only at the first half and make the caller skip the second, but then every loop has to know about pairs. Code that steps through a string one char at a time probably wants to swap the single char call for one with the string and the index and leave its loop alone. With both halves giving the same class, that works.

The second entry, LineBreaksOf, covers a whole string and returns an array with one value per char, so entry n always belongs to char n of the text. I prefer that to one value per character, since positions in a string are counted in chars and any other spacing would force the caller to keep a translation. For the letter B followed by the pair above, the result is 1, lbkpR, lbkpR, where calling ltt on each char gives 1, 1, 1.

I do not change the parameter of ltt from char to int. An int parameter would still accept a char, but it would leave the joining of pairs to each caller, which is the part that is easy to get wrong. Instead the comparisons move into a private method that takes a code point, LineBreakOfCodePoint, and ltt becomes a thin call into it. There is still only one table to maintain.

Single char results have to be identical, and they are easy to check. The value 65 still meets the first test and gives lbkNonstarter, 66 still matches nothing and gives 1, and 0x200F still gets its own test ahead of the tables. A lone surrogate passed to ltt still gives 1, which is the only honest answer when nothing is known about its neighbour.

Inside the table I separate the codes a char can hold from those it cannot. The branch that begins at 64285 now stops at 65535, and a branch of its own begins at 67584. The last range below that border ends at 65276, so no entry moves to the wrong side. Codes from 65536 to 67583 match neither branch and keep 1, which is also what the single chain of comparisons would yield for them. The comment on 0x200F speaks of two range tables, so its wording has to follow.

The joining lives in one private helper, CodePointAround, used by both entries. It looks at the char at the position and checks the neighbour on the side where a partner would have to be. Only when high and low really stand next to each other does it call char.ConvertToUtf32, so that call never meets a wrong pair and never throws. The two-argument form is enough here, because both chars are already known.

Broken text needs a defined answer too. A high surrogate at the end of the string has no successor, and a low one at the start has no predecessor; the length and zero checks keep the helper from reading outside the string. In both cases the char stands for itself and is classified as 1, just as ltt does. With two high surrogates followed by a low one, the second high pairs with the low, and the first stays alone.

LineBreaksOf relies on one property of that helper. It moves from left to right and, whenever the code is above 65535, writes the class twice and steps over the second half. It therefore never lands on the low half of a valid pair, and writing one place further on is always inside the array, because a joined code means the second char exists. An empty string gives an empty array.

A position outside the string raises the usual IndexOutOfRangeException from the string indexer, and I see no reason to hide that. Characters joined correctly but outside the listed ranges return 1, such as code 128512, which lies above the outer bound of 68479. I leave the ranges as they stand: the need is to reach the entries that exist, and extending the data is a separate question. Any code that now calls ltt in a loop over a string still has to be moved to the new entries to benefit; I have yet to check where that applies.

Tests should pin down the pair for 67585 at both positions, the three-entry array for B plus that pair, and a lone half at each end of a string. They should also compare ltt with LineBreakAt on one-char strings across all values from 0 to 65535, which proves that the two ways in agree wherever no pair is involved. A check at 65276 and one at 67584, the latter as a pair, guards the border between the two branches.

@@ -2,7 +2,8 @@
  * Helpers for text, a shared object and pie charts. The text helpers read an ANSI string from a
  * native pointer, give the UTF-8 bytes of a string, pass a string through unchanged, or combine
  * other helpers. AtZ creates one Internal.qnA on first use, keeps it in ePQ and returns it on
- * every later call. ltt sorts a character code into LineBreakCode values. Ptr and fty draw one pie
+ * every later call. ltt sorts a single char into LineBreakCode values; LineBreakAt and LineBreaksOf
+ * do the same for text in a string and join surrogate pairs first. Ptr and fty draw one pie
  * slice per call for D2 and rI, each slice starting where the last drawn one ended, so callers
  * step through slice indices in order until the index equal to cnt.
  */
@@ -85,21 +86,32 @@
       return retValue;
     }
 
+    /// <summary>
+    /// Line break code of a single char. Half of a surrogate pair gives 1, because the other half
+    /// is not known here; use LineBreakAt when the char comes from a string.
+    /// </summary>
     internal static int ltt( char cp )
     {
+      int retValue = LineBreakOfCodePoint((int)cp);
+      return retValue;
+    }
+
+    /// <summary>
+    /// Line break code of a whole code point, which may lie above 65535.
+    /// </summary>
+    private static int LineBreakOfCodePoint( int i )
+    {
       // chInt starts at 1, and that value is returned for any code that no branch below matches.
-      int i; int chInt = 1;
-      i = (int)cp;
-      // A char is 16 bits, so i lies between 0 and 65535. Example: 'A' (65) gives lbkNonstarter,
-      // while 'B' (66) matches no branch and returns 1.
+      int chInt = 1;
+      // Example: 'A' (65) gives lbkNonstarter, while 'B' (66) matches no branch and returns 1.
       if (i <= 65)
       {
         chInt = (int)LineBreakCode.lbkNonstarter;
       }
       else if ((i >= 1470) && (i <= 68479))
       {
-        // 0x200F (8207) is tested first because it lies between 2142 and 64285, so neither range
-        // table below would catch it.
+        // 0x200F (8207) is tested first because it lies between 2142 and 64285, so none of the
+        // range tables below would catch it.
         if (i == 0x200F)
         {
          chInt = (int)LineBreakCode.lbkpR;
@@ -139,10 +151,10 @@
           else if ((i >= 2112) && (i <= 2136)) chInt = (int)LineBreakCode.lbkpR; // Mandaic
           else if (i == 2142) chInt = (int)LineBreakCode.lbkpR; // Mandaic
         }
-        else if (i >= 64285)
+        else if ((i >= 64285) && (i <= 65535))
         {
-          // Upper table, reached only for codes 64285 and above; codes from 2143 to 64284, other
-          // than 0x200F, keep 1.
+          // Upper table for codes that still fit in one char, from 64285 to 65535; codes from 2143
+          // to 64284, other than 0x200F, keep 1.
           if (i == 64285) 			chInt = (int)LineBreakCode.lbkpR;
           else if ((i >= 64287) && (i <= 64296)) chInt = (int)LineBreakCode.lbkpR;
           else if ((i >= 64298) && (i <= 64310)) chInt = (int)LineBreakCode.lbkpR;
@@ -157,7 +169,12 @@
           else if ((i >= 65008) && (i <= 65020)) chInt = (int)LineBreakCode.lbkpR;
           else if ((i >= 65136) && (i <= 65140)) chInt = (int)LineBreakCode.lbkpR;
           else if ((i >= 65142) && (i <= 65276)) chInt = (int)LineBreakCode.lbkpR;
-          else if ((i >= 67584) && (i <= 67589)) chInt = (int)LineBreakCode.lbkpR;
+        }
+        else if (i >= 67584)
+        {
+          // Supplementary table. These codes take two chars in a string, so they get here only
+          // after CodePointAround has joined a surrogate pair. Codes from 65536 to 67583 keep 1.
+          if ((i >= 67584) && (i <= 67589)) chInt = (int)LineBreakCode.lbkpR;
           else if (i == 67592) chInt = (int)LineBreakCode.lbkpR;
           else if ((i >= 67594) && (i <= 67637)) chInt = (int)LineBreakCode.lbkpR;
           else if ((i >= 67639) && (i <= 67640)) chInt = (int)LineBreakCode.lbkpR;
@@ -184,6 +201,64 @@
     }
 
     /// <summary>
+    /// Line break code of the character that the char at index belongs to. Both halves of a
+    /// surrogate pair give the code of the whole character, so a caller can step through every
+    /// index without looking for pairs.
+    /// </summary>
+    internal static int LineBreakAt( String text , int index )
+    {
+      int retValue = LineBreakOfCodePoint(CodePointAround(text, index));
+      return retValue;
+    }
+
+    /// <summary>
+    /// Line break codes of a whole text, one entry per char: entry n belongs to text[n]. An empty
+    /// text gives an empty array.
+    /// </summary>
+    internal static int[] LineBreaksOf( String text )
+    {
+      int[] retValue = new int[text.Length];
+      int index = 0;
+      while (index < text.Length)
+      {
+        int code = CodePointAround(text, index);
+        retValue[index] = LineBreakOfCodePoint(code);
+        // A code above 65535 fills two chars. Its second half gets the same entry and is stepped
+        // over, so index never stops on the low half of a valid pair.
+        if (code > 65535)
+        {
+          retValue[index + 1] = retValue[index];
+          index++;
+        }
+        index++;
+      }
+      return retValue;
+    }
+
+    /// <summary>
+    /// Code point that the char at index is part of. A surrogate without its partner stands for
+    /// itself, so its own value is returned.
+    /// </summary>
+    private static int CodePointAround( String text , int index )
+    {
+      char unit = text[index];
+      int retValue = (int)unit;
+      if (char.IsHighSurrogate(unit))
+      {
+        // The partner of a high surrogate is the next char.
+        if ((index + 1 < text.Length) && char.IsLowSurrogate(text[index + 1]))
+          retValue = char.ConvertToUtf32(unit, text[index + 1]);
+      }
+      else if (char.IsLowSurrogate(unit))
+      {
+        // The partner of a low surrogate is the previous char.
+        if ((index > 0) && char.IsHighSurrogate(text[index - 1]))
+          retValue = char.ConvertToUtf32(text[index - 1], unit);
+      }
+      return retValue;
+    }
+
+    /// <summary>
     /// Draws slice _cnt and advances angle_last and pt_last. The next call therefore starts from
     /// this slice's end, and slices must be drawn in order.
     /// </summary>
